The calculation method of a solar boiler can be fixed by the model: room heating imposes method B, and so does a collector above 10 m², while a collector of 6 m² or less imposes method A. The field then becomes read-only and the stored choice is silently set aside. A caller can see neither which rule applies nor whether the stored choice differs from the method in effect, so a screen cannot explain the locked field. Make both available to callers. The method in effect, the read-only state and the stored value must stay as they are.

The getter of CalculationMethod does more than return a value. It first asks whether the boiler is used for room heating and then answers method B. Otherwise it looks at the collector area: above 10 gives method B, 6 or less gives method A, and anything in between, or a missing collector or geometry, falls back to _calculationMethod.Value. The setter always writes the stored value, so a choice can be stored and have no effect.

What is lost is the reason. The getter knows exactly which branch it took, but only the resulting method leaves it. IsReadOnly answers true for CalculationMethod in the same situations, and that is again only a yes or no. Someone looking at a locked field with method A in it cannot learn from this object whether the collector is too small or whether something else is going on.

There is a second gap. When the stored value is B and the collector shrinks, the getter starts to answer A without any sign that the stored value says otherwise. Keeping the stored value is deliberate and useful, because it comes back when the rule stops applying. But a caller who wants to mention that has nothing to ask, since the stored value is only reachable through the getter that hides it.

A caller could rebuild the reason by testing the area against 10 and 6 itself. That would be yet another copy of the rule: the limits already stand twice, once in the getter and once in the IsReadOnly expression, and the two agree only because somebody keeps them in step. Adding a third set of comparisons for the reason would make that worse, so I want the reason to become the single decision and let the other two follow from it.

So I introduce an enum, SolarBoilerCalculationMethodRestriction, with None, RoomHeating, LargeCollectorArea and SmallCollectorArea, and a read-only property CalculationMethodRestriction that returns one of them. The getter of CalculationMethod becomes a switch on that property: the first two rules give method B, the small collector gives method A, and None gives the stored value. IsReadOnly becomes the question whether the restriction is something other than None.

I prefer an enum to a ready-made text. The domain object has no business choosing wording or language for a screen, and a caller may want to react differently to a rule about the generator than to one about the collector. A plain boolean would not do either, because IsReadOnly already is one and it is exactly the missing distinction that matters here. Keeping RoomHeating and LargeCollectorArea apart, although both lead to method B, is the point.

For the second gap I add CalculationMethodIsOverridden, which compares the stored value with the method in effect. With None the two are the same value by construction, so it can only be true while a rule applies. It does not have to be true then: a rule may impose the very method that is stored, in which case the field is locked but nothing is being set aside. Callers therefore need both answers, not one derived from the other.

Take a domestic hot water boiler with method B stored and a collector of 6 m². Today CalculationMethod gives MethodA and the field is read-only, and that is all there is to know. With the new members those two answers are the same, CalculationMethodRestriction gives SmallCollectorArea and CalculationMethodIsOverridden gives true. Replace the collector by one of 8 m² and the method goes back to B, the field opens, the restriction is None and nothing is overridden.

The order of the checks has to survive. A room heating boiler with that same 6 m² collector gets method B today, because room heating is asked first. In the new property room heating is again the first test, so the answer is RoomHeating, the switch gives MethodB, and with B stored nothing is overridden even though the field is locked. Testing the area first would turn this boiler into method A, which is the mistake a careless rearrangement would make.

The bounds need the same care. The upper limit is exclusive and the lower one inclusive: exactly 10 is still free, exactly 6 is already fixed. I give both limits a name and keep them as int constants, because the present comparisons use the integer literals 10 and 6. Whatever type Area has, comparing it with an int constant compiles and behaves as it does now, whereas a double constant could fail if the area turns out to be a decimal or a quantity type of its own.

A missing collector and a collector without geometry both lead to None, which matches the present fallback to the stored value and the present read-only answer of false. A cold generator is different: the comment in IsUsedForRoomHeating says that the property and everything reading it throws for one. The new property reads it too, so it throws in the same way. I do not soften that, since CalculationMethod itself already behaves like this, but I extend the comment so that its list stays true.

One limit of CalculationMethodIsOverridden deserves a remark in its documentation. It compares with the stored value, and a stored value may simply be the initial one that nobody ever picked. The object keeps no record of who set it, so a screen should speak of the stored method and not claim that the user made a choice. Tracking that would need additional saved state, which is out of proportion here.

Existing readers should notice nothing. StorageTank, for instance, compares SolarBoiler.CalculationMethod with MethodB, and it gets the same value for every combination of generator and area. Both new members only have a getter and are virtual, in line with EnergyCarrier next to them, which is also a computed public property. For that reason I expect the persistence layer to leave them alone, though that is probably worth a quick check on a saved project.

A test should walk the areas 6, 8, 10 and something just above 10 for a domestic hot water generator, once with A and once with B stored, and pin the method, the restriction, the read-only state and the overridden answer together. It should add the case without a collector, and room heating with a small collector to hold the order of the rules. Finally it should store B, go to 6 m² and back to 8 m², and see B return.

@@ -10,6 +10,32 @@
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel
 {
     /// <summary>
+    /// The rule that fixes the calculation method of a solar boiler, if any.
+    /// </summary>
+    public enum SolarBoilerCalculationMethodRestriction
+    {
+        /// <summary>
+        /// No rule applies; the stored calculation method is used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The solar boiler is used for room heating, which imposes method B.
+        /// </summary>
+        RoomHeating,
+
+        /// <summary>
+        /// The area of the solar collector is too large for method A, which imposes method B.
+        /// </summary>
+        LargeCollectorArea,
+
+        /// <summary>
+        /// The area of the solar collector is too small for method B, which imposes method A.
+        /// </summary>
+        SmallCollectorArea
+    }
+
+    /// <summary>
     /// Contains domain data and properties for the solar boiler emission source.
     /// </summary>    
     [Serializable]
@@ -22,6 +48,16 @@
         private const SolarBoilerReheatingOperationMode DefaultReheatingOperationMode = SolarBoilerReheatingOperationMode.Continuous;
 
         /// <summary>
+        /// Method B is imposed when the solar collector area in m² is above this limit.
+        /// </summary>
+        private const int LargeCollectorAreaLimit = 10;
+
+        /// <summary>
+        /// Method A is imposed when the solar collector area in m² is at most this limit.
+        /// </summary>
+        private const int SmallCollectorAreaLimit = 6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SolarBoilerData"/> class.
         /// </summary>
         public SolarBoilerData()
@@ -95,33 +131,25 @@
 
         /// <summary>
         /// Gets or sets the solar boiler calculation method.
+        /// <para>The stored value is only returned when <see cref="CalculationMethodRestriction"/> is
+        /// <see cref="SolarBoilerCalculationMethodRestriction.None"/>.</para>
         /// </summary>
         public virtual SolarBoilerCalculationMethod CalculationMethod
         {
             get
             {
-                SolarBoilerCalculationMethod retVal;
-                // The order of the checks matters. Room heating forces method B first. Then the
-                // collector area decides: above 10 m² gives B, and 6 m² or less gives A. Only an
-                // area in (6, 10], or a missing collector or geometry, falls back to the stored
-                // choice. For example, 8 m² uses the stored value and 6 m² gives A.
-                if (IsUsedForRoomHeating)
-                {
-                    retVal = SolarBoilerCalculationMethod.MethodB;
-                }
-                else if (SolarCollector?.Data.Geometry != null && SolarCollector.Data.Geometry.Area > 10)
-                {
-                    retVal = SolarBoilerCalculationMethod.MethodB;
-                }
-                else if (SolarCollector?.Data.Geometry != null && SolarCollector.Data.Geometry.Area <= 6)
-                {
-                    retVal = SolarBoilerCalculationMethod.MethodA;
-                }
-                else
-                {
-                    retVal = _calculationMethod.Value;
-                }
-                return retVal;
+                // CalculationMethodRestriction decides which rule applies. The stored value is
+                // kept while a rule applies and comes back when it no longer does.
+                switch (CalculationMethodRestriction)
+                {
+                    case SolarBoilerCalculationMethodRestriction.RoomHeating:
+                    case SolarBoilerCalculationMethodRestriction.LargeCollectorArea:
+                        return SolarBoilerCalculationMethod.MethodB;
+                    case SolarBoilerCalculationMethodRestriction.SmallCollectorArea:
+                        return SolarBoilerCalculationMethod.MethodA;
+                    default:
+                        return _calculationMethod.Value;
+                }
             }
             set { _calculationMethod.Value = value; }
         }
@@ -343,7 +371,8 @@
                 // T1227: External reheating should be default and only allowed option for room heating generators.
                 var solarBoilerUse = GetSolarBoilerUse();
                 // GetSolarBoilerUse throws for cold generators, so this property, and everything
-                // that reads it (ReheatingType, CalculationMethod, relevance), throws for a cold
+                // that reads it (ReheatingType, CalculationMethod, CalculationMethodRestriction,
+                // CalculationMethodIsOverridden, relevance), throws for a cold
                 // generator too.
                 return solarBoilerUse == SolarBoilerUse.CombiBoiler ||
                        solarBoilerUse == SolarBoilerUse.RoomHeatingBoiler;
@@ -367,6 +396,50 @@
                 }
                 return energyCarrier;
             }
+        }
+
+        /// <summary>
+        /// Gets the rule that currently fixes <see cref="CalculationMethod"/>.
+        /// </summary>
+        /// <value>
+        /// The rule that applies, or <see cref="SolarBoilerCalculationMethodRestriction.None"/> when
+        /// the calculation method can be chosen freely.
+        /// </value>
+        public virtual SolarBoilerCalculationMethodRestriction CalculationMethodRestriction
+        {
+            get
+            {
+                // The order of the checks matters: room heating goes before the collector area.
+                // An area in (6, 10], or a missing collector or geometry, leaves the choice free.
+                if (IsUsedForRoomHeating)
+                {
+                    return SolarBoilerCalculationMethodRestriction.RoomHeating;
+                }
+                if (SolarCollector?.Data.Geometry == null)
+                {
+                    return SolarBoilerCalculationMethodRestriction.None;
+                }
+                if (SolarCollector.Data.Geometry.Area > LargeCollectorAreaLimit)
+                {
+                    return SolarBoilerCalculationMethodRestriction.LargeCollectorArea;
+                }
+                if (SolarCollector.Data.Geometry.Area <= SmallCollectorAreaLimit)
+                {
+                    return SolarBoilerCalculationMethodRestriction.SmallCollectorArea;
+                }
+                return SolarBoilerCalculationMethodRestriction.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored calculation method differs from the
+        /// <see cref="CalculationMethod"/> in effect.
+        /// <para>The stored value can also be the initial value, which nobody chose explicitly.</para>
+        /// </summary>
+        /// <value><c>true</c> if the stored calculation method is set aside; otherwise, <c>false</c>.</value>
+        public virtual bool CalculationMethodIsOverridden
+        {
+            get { return _calculationMethod.Value != CalculationMethod; }
         }
 
         /// <summary>
@@ -451,9 +524,9 @@
         {
             if (propertyName == "CalculationMethod")
             {
-                // The property is read-only exactly when the CalculationMethod getter overrides
-                // the stored value: room heating, or a collector area above 10 or at most 6 m².
-                return IsUsedForRoomHeating ? true : SolarCollector?.Data.Geometry != null && (SolarCollector.Data.Geometry.Area > 10 || SolarCollector.Data.Geometry.Area <= 6);
+                // The property is read-only exactly when a rule fixes the calculation method, so
+                // that the CalculationMethod getter does not use the stored value.
+                return CalculationMethodRestriction != SolarBoilerCalculationMethodRestriction.None;
             }
             return base.IsReadOnly(propertyName);
         }
